Collecting or searching items under a folder is all or nothing: once a subfolder comes up, the walk continues to the bottom of the tree. A caller who only wants the first level or two still waits for a listing of every folder beneath, which is costly on deep storage trees. Let callers of the recursive collection and the pattern search say how many levels to cover, with one level meaning the folder's own items only. Refuse a depth that makes no sense. Existing calls must keep returning the same items in the same order.

Both recursive operations begin the same way. CollectItems and SearchItems ask GetItemsMatching for the folder's own items, then hand every item that is a StorageFolder to CollectMatching. That method calls GetAllItems, and for every folder it finds it calls itself again. No value anywhere says how far down the walk is, so the only thing that ends it is running out of subfolders.

The cost is in the listings. Each folder reached means another GetAllItems call, and for a remote provider that is probably at least one request. A caller who wants a shallow overview has to take the full result and throw most of it away, after the expensive part is already done. The cancel token doesn't fill the gap either: the CollectMatching call gets no token, and stopping after some time is a different thing from stopping at a known level.

A small tree shows it. Say the root holds folder A and file z, A holds file x and folder B, and B holds file y, listed in that order. CollectItems(null) gives x, y, B, A, z today, because contents come before their folder, and it lists three folders to get there. With a depth of 1 the result should be A, z from a single listing. With 2 it should be x, B, A, z from two listings. With 3 it is the full result again.

So I count levels from the folder the call is made on: 1 is its own items, 2 adds the contents of its direct subfolders, and so on. A folder sitting exactly on the last level is still returned, it just isn't opened. In the depth 2 case B appears and y doesn't. That seems the most useful reading for an overview, since the caller can see there is something to open later.

The depth goes on new overloads of CollectItems and FindItems, not on the existing signatures. The command executor returns folder.CollectItems(token), and that has to compile and give what it gives now. An optional parameter on the existing virtual methods would change their signature, and any provider that overrides them would stop compiling. Separate overloads avoid both problems.

The same concern decides what happens inside the walk. CollectMatching and SearchItems are protected and virtual, so a provider may have its own version; whether one does still has to be checked. I keep both with their current signatures and let them forward to a private method that knows the depth. When the walk is unlimited, the step into a subfolder still goes through the two-argument CollectMatching, so an override is reached at every level just as it is today.

A limited walk can't use that route, because the two-argument method has nowhere to carry a depth. It goes to the private MatchToDepth instead, with one level fewer each time. The consequence is that a provider with its own CollectMatching would be bypassed when a limit is given, although its listing through GetAllItems is still what the walk reads. I accept that over adding another protected virtual method, which every such provider would then have to keep consistent with the first.

The three places that step into a subfolder currently repeat the same type test and cast. The decision between unlimited, one level fewer and stop belongs in one spot, so they all go through DescendInto. It does nothing for an item that isn't a folder, and nothing when the remaining depth is 1. For the tree above with depth 2, the root passes 2 for A, A is walked with 1, and B is then left alone. The calls stay inside the existing try blocks, so a failing subfolder is still logged and the walk goes on.

No limit needs a value too, so that a caller holding the depth in a variable doesn't have to branch between overloads. UnlimitedDepth is -1, and passing it to either new overload simply calls the existing method, which respects any override of it. Everything else below 1 is refused with ArgumentOutOfRangeException. Zero could mean an empty result, but a caller passing it more likely has a mistake in its arithmetic, and an empty list would hide that. The check comes before any listing, so a bad depth costs nothing.

The search has one detail I leave as it is. Its first listing is GetItemsMatching with the caller's pattern, while lower levels are listed with GetAllItems and filtered by the regex. With a depth of 1, FindItems therefore returns those items of the first listing whose name also matches the regex. Which folders come back from that first listing, and so can be entered at all, remains the provider's decision. The limit only restricts the walk and never widens it.

Cancellation also stays where it is: CollectItems looks at the token between top-level items, in limited and unlimited walks alike. Passing the token further down would be reasonable, but it would change what existing callers get when they cancel, and that is a separate question. Some comments do need attention, because the ones that speak of every descendant, or of each item being searched below, are no longer true once a limit applies.

Tests should use a fake folder tree that counts its listings. For the tree above I would pin the exact order for depths 1, 2 and 3, along with one, two and three listings, and check that the existing CollectItems call and UnlimitedDepth both equal the depth 3 result. FindItems needs the same check with a pattern whose only deep match is y: absent at 2, present at 3, provided the fake returns A from the first listing. Depths 0 and -2 should throw without any listing. Finally, a subclass overriding the two-argument CollectMatching should still be called at each level of an unlimited walk.

@@ -4,8 +4,9 @@
  * arguments. Change and portion handlers are kept in delegate fields that are updated with
  * lock-free compare-and-swap loops. IterateItems runs ScanItems on another thread and yields the
  * items it reports through a private EventQueue, falling back to GetItems when ScanItems throws
- * NotSupportedException. Recursive collection and regex search walk subfolders depth first, and
- * ResolvePath walks a delimited path through GetChild.
+ * NotSupportedException. Recursive collection and regex search walk subfolders depth first, over
+ * the whole tree or down to a given number of levels, and ResolvePath walks a delimited path
+ * through GetChild.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     /// Written by SetSelected and read back through ResetAcl.
     /// </summary>
     private bool selected;
+    /// <summary>
+    /// Depth for CollectItems and FindItems that walks the whole tree below the folder.
+    /// </summary>
+    public const int UnlimitedDepth = -1;
 
     public abstract void RefreshCore(ResumableRangeTracker p0);
     public abstract StorageFolder CreateFolder(String p0, ResumableRangeTracker p1);
@@ -280,6 +285,18 @@
         return g.ToArray();
     }
 
+    /// <summary>
+    /// Searches like FindItems(e, f), but covers at most maxDepth levels; 1 means only the items
+    /// directly in this folder.
+    /// </summary>
+    public virtual CloudNode[] FindItems(String e, CancelToken f, int maxDepth)
+    {
+        if (maxDepth == UnlimitedDepth) return FindItems(e, f);
+        if (maxDepth < 1) throw new ArgumentOutOfRangeException("maxDepth");
+
+        return SearchToDepth(e, f, maxDepth).ToArray();
+    }
+
 
     public virtual Dictionary<String, String> GetProperties(CancelToken e)
     {
@@ -313,10 +330,28 @@
 
     public virtual List<CloudNode> CollectItems(CancelToken e)
     {
+        return CollectToDepth(e, UnlimitedDepth);
+    }
+
+    /// <summary>
+    /// Collects like CollectItems(e), but covers at most maxDepth levels; 1 means only the items
+    /// directly in this folder.
+    /// </summary>
+    public virtual List<CloudNode> CollectItems(CancelToken e, int maxDepth)
+    {
+        if (maxDepth == UnlimitedDepth) return CollectItems(e);
+        if (maxDepth < 1) throw new ArgumentOutOfRangeException("maxDepth");
+
+        return CollectToDepth(e, maxDepth);
+    }
+
+    private List<CloudNode> CollectToDepth(CancelToken e, int maxDepth)
+    {
         List<CloudNode> g = new List<CloudNode>();
-        // Gathers every descendant, with each folder's contents added before the folder itself:
-        // folder A holding file x yields x, then A. A failure inside a subfolder is logged, and
-        // the folder is still added; cancellation is checked only between top-level items.
+        // Gathers the descendants within maxDepth, with each folder's contents added before the
+        // folder itself: folder A holding file x yields x, then A, or only A when maxDepth is 1.
+        // A failure inside a subfolder is logged, and the folder is still added; cancellation is
+        // checked only between top-level items.
         CloudNode[] h = GetItemsMatching(null, e);
         foreach (CloudNode f in h)
         {
@@ -324,8 +359,7 @@
                 break;
             try
             {
-                if ((f is StorageFolder))
-                    ((StorageFolder)f).CollectMatching(g, null);
+                DescendInto(f, g, null, maxDepth);
             }
             catch (Exception ex)
             {
@@ -462,6 +496,11 @@
 
     protected virtual List<CloudNode> SearchItems(String e, CancelToken f)
     {
+        return SearchToDepth(e, f, UnlimitedDepth);
+    }
+
+    private List<CloudNode> SearchToDepth(String e, CancelToken f, int maxDepth)
+    {
         // The regex prefix depends on whether e starts with one string-table value. Regex.Escape
         // makes the pattern's characters literal before one table string in it is replaced by
         // another, and matching ignores case.
@@ -472,15 +511,14 @@
             h, RegexOptions.IgnoreCase);
         List<CloudNode> j = new List<CloudNode>();
         CloudNode[] k = GetItemsMatching(e, f);
-        // Each item from GetItemsMatching(e) is first searched below with the regex, then added if
-        // its own name matches. A failure in a subfolder is logged with its message only, and the
-        // walk goes on.
+        // Each item from GetItemsMatching(e) is first searched below with the regex, as far as
+        // maxDepth allows, then added if its own name matches. A failure in a subfolder is logged
+        // with its message only, and the walk goes on.
         foreach (CloudNode l in k)
         {
             try
             {
-                if ((l is StorageFolder))
-                    ((StorageFolder)l).CollectMatching(j, i);
+                DescendInto(l, j, i, maxDepth);
             }
             catch (Exception m)
             {
@@ -494,6 +532,24 @@
 
 
     protected virtual void CollectMatching(List<CloudNode> e, Regex f)
+    {
+        MatchToDepth(e, f, UnlimitedDepth);
+    }
+
+    private static void DescendInto(CloudNode node, List<CloudNode> e, Regex f, int maxDepth)
+    {
+        // maxDepth counts the level that holds node, so at 1 the folder is not opened. Unlimited
+        // walks go through the virtual CollectMatching, which keeps provider overrides in use.
+        StorageFolder folder = node as StorageFolder;
+        if (folder == null) return;
+
+        if (maxDepth == UnlimitedDepth)
+            folder.CollectMatching(e, f);
+        else if (maxDepth > 1)
+            folder.MatchToDepth(e, f, maxDepth - 1);
+    }
+
+    private void MatchToDepth(List<CloudNode> e, Regex f, int maxDepth)
     {
         // Walks depth first over GetAllItems, so matching descendants come before their folder; a
         // null regex accepts every item.
@@ -502,8 +558,7 @@
         {
             try
             {
-                if ((h is StorageFolder))
-                    ((StorageFolder)h).CollectMatching(e, f);
+                DescendInto(h, e, f, maxDepth);
             }
             catch (Exception ex)
             {
